The calculator dialog works out the allowed salinity, depth and temperature ranges for a formula in two separate copies of the same code, one on load and one on formula selection. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

Both the loading code and the combo's selection handler declare six doubles, pass them as out arguments to GetSvCalculationBoundaryValues with the manager's SoundSpeedComputationFormula, and hand the results to the Set…MinMax methods. The two sequences match apart from indentation. All six values are doubles, so swapping a pair in one copy would still compile, and the dialog would then show different limits on opening than after a formula is picked. Any new bound would also have to be added twice.

I move the sequence into one private method, SetInputLimitsForCurrentFormula, and call it from both places. It could take the formula as a parameter, but both callers already read it from the manager, and the handler stores formulaEnum there just before it needs the limits. A parameter would allow limits for a formula other than the manager's, so I leave it out. Clearing the speed and disabling Apply stay in the handler, because they respond to a changed selection and are not part of setting limits.

Order matters at both call sites. On load, the temperature and depth values are assigned before the limits, so the call has to stay after those assignments. In the handler, the call has to follow the assignment to the manager, otherwise it would fetch the previous formula's bounds. The comment about using the manager's formula moves to the new method's summary and now states that requirement.

Suppose a formula's bounds are 0 to 40 for temperature and 0 to 1000 for depth. Picking it today leads to SetDepthMinMax(0, 1000) and SetTemperatureMinMax(0, 40), and opening the dialog with that formula already stored uses the same bounds. With the shared method both paths make those same calls, in the same salinity, depth, temperature order. A test should open the dialog with one formula stored, then select that formula from another one, and check that the limits are equal in both cases.

@@ -147,9 +147,16 @@
             m_DepthTextBox.Value = m_iEnvironmentalManager.MeanSoundSpeedDepth;
 
             // Display boundaries for each value
+            SetInputLimitsForCurrentFormula();
+        }
+
+        /// <summary>
+        /// Limits each input to the range allowed by the manager's formula. A newly selected
+        /// formula must be stored on the manager before this is called.
+        /// </summary>
+        private void SetInputLimitsForCurrentFormula()
+        {
             double dTempMin, dTempMax, dDepthMin, dDepthMax, dSalinityMin, dSalinityMax;
-            // Uses the manager's formula, which is the one just selected, so the limits match the
-            // selection.
             EnvironmentalHelpers.SoundVelocityComputations.GetSvCalculationBoundaryValues(m_iEnvironmentalManager.SoundSpeedComputationFormula, out dTempMin, out dTempMax, out dDepthMin, out dDepthMax, out dSalinityMin, out dSalinityMax);
             SetSalinityMinMax(dSalinityMin, dSalinityMax);
             SetDepthMinMax(dDepthMin, dDepthMax);
@@ -265,11 +272,7 @@
                 m_iEnvironmentalManager.SoundSpeedComputationFormula = formulaEnum;
 
                 // Set UI component boundaries for selected formula
-                double dTempMin, dTempMax, dDepthMin, dDepthMax, dSalinityMin, dSalinityMax;
-                EnvironmentalHelpers.SoundVelocityComputations.GetSvCalculationBoundaryValues(m_iEnvironmentalManager.SoundSpeedComputationFormula, out dTempMin, out dTempMax, out dDepthMin, out dDepthMax, out dSalinityMin, out dSalinityMax);
-                SetSalinityMinMax(dSalinityMin, dSalinityMax);
-                SetDepthMinMax(dDepthMin, dDepthMax);
-                SetTemperatureMinMax(dTempMin, dTempMax);
+                SetInputLimitsForCurrentFormula();
 
                 // Set the Apply button to disabled as the user will have to hit calculate with the new values
                 m_ApplyButton.Enabled = false;
